When the sword draw is deferred because the player is mid-fint, it can still happen after the game has gone back to Barriers mode or a new run has started. Repeated Slice requests during one fint also draw it more than once. A pending draw should fire at most once, and only while Slice mode still holds.

ChangePlayerControllerGameMode handles Slice in two ways. If the player is running, the sword is drawn at once. Otherwise TakeSwordOnFintFinished is subscribed to _player.FintFinished. That handler unsubscribes itself, then calls TakeSword and sets the Attack camera view. Nothing cancels the pending handler. The Barriers case sheathes the sword and moves to third person but leaves the subscription in place. Two things go wrong. First, if Barriers arrives before the fint ends (for example from the action OnLastGargoyleBuilt queues), the fint then draws the sword and switches to the Attack view while PlayerController.GameMode is Barriers. Second, every deferred Slice request adds another copy of the handler. An event raise runs the whole invocation list as it stood when it fired, so two pending copies both run, even though each one removes a copy.

For example, suppose Slice is requested twice during one fint and then Barriers is requested. Today, when FintFinished fires, TakeSword runs twice and the camera ends in Attack in Barriers mode. With the fix, the second Slice request replaces the first instead of adding to it. The Barriers request cancels the pending draw, so nothing happens when the fint ends. If only one Slice is pending and the mode is still Slice, the sword is drawn once, as today.

I want the fix in both places. Removing the handler before adding it in the Slice branch, and removing it in the Barriers branch, keeps at most one pending draw and cancels it on a mode switch. Some paths set the mode without going through this method. A new run probably resets PlayerController.GameMode directly to Barriers. So TakeSwordOnFintFinished also checks that the mode is still Slice before it draws. Removing a handler that is not subscribed is a no-op, so the Barriers branch needs no condition. The self-unsubscribe stays first in the handler, so an early return never leaves it subscribed.

A test should cover these cases. Two Slice requests during a fint must give exactly one draw. Slice followed by Barriers before the fint ends must give no draw and no Attack view. Slice with the mode still Slice when the fint ends must draw once. The comments about "once per deferred request" have to match the new at-most-once behaviour.

@@ -209,6 +209,9 @@
         switch (value)
         {
             case GameMode.Barriers:
+                // A draw deferred by an earlier Slice request is dropped, so the sword stays
+                // sheathed in Barriers mode.
+                _player.FintFinished -= TakeSwordOnFintFinished;
                 _player.PushInSword();
                 PlayerCameraTracker.Instance.CurrentCameraViewType = PlayerCameraTracker.CameraViewType.ThirdPerson;
                 //Playing sound of hiding sword
@@ -221,9 +224,14 @@
                     PlayerCameraTracker.Instance.CurrentCameraViewType = PlayerCameraTracker.CameraViewType.Attack;
                 }
                 else
+                {
+                    // Removed before it is added, so repeated Slice requests during one fint leave
+                    // a single pending draw.
+                    _player.FintFinished -= TakeSwordOnFintFinished;
                     _player.FintFinished += TakeSwordOnFintFinished;
-                // TakeSwordOnFintFinished removes itself after it runs, so each deferred Slice
-                // request draws the sword once.
+                }
+                // TakeSwordOnFintFinished removes itself after it runs and skips the draw if the
+                // mode is no longer Slice, so a deferred request draws the sword at most once.
                 break;
         }
     }
@@ -994,8 +1002,10 @@
 
     private void TakeSwordOnFintFinished()
     {
-        // Unsubscribes first so the handler runs once per Slice request that was deferred.
+        // Unsubscribes first so a deferred draw is handled only once.
         _player.FintFinished -= TakeSwordOnFintFinished;
+        // The mode may have gone back to Barriers, by a switch or a new run, while the fint played.
+        if (PlayerController.GameMode != GameMode.Slice) return;
         _player.TakeSword();
         PlayerCameraTracker.Instance.CurrentCameraViewType = PlayerCameraTracker.CameraViewType.Attack;
     }
